Drawing an image item with an http or https url blocks the calling thread until the download finishes. If Draw runs on a thread with a single-threaded synchronization context, such as a UI thread, it hangs forever. Drawing should finish on any thread.

Draw is synchronous. For web urls it calls GetHttpBitmapAsync, calls task.Wait() on the returned task, and then reads task.Result. Inside GetHttpBitmapAsync, the awaits on httpClient.GetStreamAsync and stream.CopyToAsync use the default await. That default captures the current SynchronizationContext and posts the rest of the method back to it. On a UI thread that context is the thread now parked in task.Wait(). The posted continuation never runs, the task never completes, and Draw never returns. On a console thread or a pool thread there is no context, which is probably why the code works in most places today.

I could make Draw async, but Draw is an override with a fixed synchronous signature, and QXForm calls it through the base type. Changing that reaches well beyond this class. Running the download through Task.Run would also work, but it adds a thread hop for every image. Marking both awaits in GetHttpBitmapAsync with ConfigureAwait(false) is the smallest fix. The method never touches anything that needs the caller's context, since it only does HTTP, a memory copy and SKBitmap.Decode. The blocking call in Draw stays as it is, so exceptions still come out of task.Wait() and are wrapped with "Error on create image from " plus the url, exactly as before.

Take Draw called on a UI thread with an https url pointing at a 100x50 PNG. Today GetStreamAsync completes on a pool thread, its continuation is queued to the UI context, and the UI thread waits on it forever. With the change, the continuation runs on the pool thread, copies and decodes the body, and completes the task, so Wait returns and the bitmap is drawn. On a thread with no context both versions behave the same. The QXLog.AddLog(...).Wait() calls also block, and they probably need the same check inside QXLog, but that is outside this class. The comments on GetHttpBitmapAsync and at the Wait call should say why blocking is safe.

A test should install a SynchronizationContext that only runs posted work on the thread that is blocked. It should then call Draw with an http url from a local listener and assert that Draw returns within a timeout.

@@ -23,18 +23,20 @@
         /// seekable buffer that starts at the beginning. A new HttpClient is created and disposed
         /// on every call. Any exception, including a failed request, is rethrown with the url in
         /// its message, while a body that SkiaSharp cannot decode makes SKBitmap.Decode return null
-        /// rather than throw.
+        /// rather than throw. Every await here skips the caller's synchronization context, because
+        /// Draw blocks on the returned task and a continuation queued to that same blocked context
+        /// would never run.
         /// </summary>
         public async Task<SKBitmap?> GetHttpBitmapAsync(string url)
         {
             try
             {
                 using var httpClient = new HttpClient();
-                using Stream? stream = await httpClient.GetStreamAsync(url);
+                using Stream? stream = await httpClient.GetStreamAsync(url).ConfigureAwait(false);
                 if (stream != null)
                 {
                     using MemoryStream memStream = new MemoryStream();
-                    await stream.CopyToAsync(memStream);
+                    await stream.CopyToAsync(memStream).ConfigureAwait(false);
                     // Rewind after the copy; without it Decode would start reading at the end of
                     // the buffer and find no data.
                     memStream.Seek(0, SeekOrigin.Begin);
@@ -78,7 +80,8 @@
                     {
                         var task = GetHttpBitmapAsync(imageUrl);
                         // Draw is synchronous, so it blocks here until the download and decode
-                        // finish.
+                        // finish. GetHttpBitmapAsync never resumes on the calling context, so
+                        // blocking does not deadlock on a UI or other single-threaded context.
                         task.Wait();
 
                         using SKBitmap? image = task.Result;
